The raid boss list goes stale while it is open. A battle whose escape time runs out stays on screen at 00:00 until the player taps it, and battles that had already escaped still count towards the pager, which can offer an empty page. Turning pages can also leave the previous boss's frame or picture on a row. Escaped battles should leave the open list by themselves, with the player's page kept unless the number of pages shrinks; then the list reopens. When none remain, tell the player and go to Mypage. Rows must always match their battle.

The list is only checked against the clock at two moments: once while AfterInit builds it, and once more in goShow when a row is tapped. Between those moments nothing looks at EscapeDelta except the countdown on each row, which only writes text. A battle that runs out while the player is reading therefore sits there like the others, and the player learns that it is gone only by choosing it and being told so.

The pager has a related fault at opening. Length is the found battle plus all rescue requests, taken before the loop that skips escaped ones, and InitPager receives that larger number. Take eleven entries with one already escaped. The present lines pass 11 to the pager with ten rows per page, which presumably yields a second page, while RaidBossBattleList holds ten. On that page slot 0 maps to index 10, which is not below the count, so every row is hidden. Passing the count after the filter gives 10, and the empty page has no reason to exist.

So the first step is to make the filter a single piece of code that both the opening and a periodic check can use. RemoveEscapedBattles makes one pass, keeps the order, and returns the position of the first battle it dropped, or -1. One pass matters because EscapeDelta moves with time: searching for the first escaped battle and then removing in a second pass could let an earlier battle expire in between, and the redraw would start too low on the page.

For the check itself I want a coroutine on the controller rather than a callback from each row. The rows only know the battles on the current page, so an expiry on another page would go unnoticed, yet it shifts the contents and may change the page count. The row component is also used by the raid log screen, which calls Init with a battle and then UpdateView. A log entry may well be long over, so a row must not decide by itself that an escaped battle should vanish. That decision belongs to the list.

The interval is half a second, the same pace at which the countdown refreshes. The row still reaches 00:00 as it does today, and the list drops it at the next check, normally within about half a second. Comparing the time left on a short list this often costs very little, and when nothing has escaped the check goes back to waiting without redrawing.

When something has escaped, only the rows that change need drawing. With battles at indexes 0 to 12, page 1 open and index 4 gone, slots 0 to 3 still hold the same battles, so drawing begins at slot 4 and their images are not loaded again. With page 2 open and index 2 gone, 2 minus 10 is clamped to 0 and the whole page is drawn: the old indexes 11 and 12 move to slots 0 and 1, and slot 2 is hidden. If the escaped battle lies on a later page, the first slot is at or past perPage and the loop draws nothing. To know which page to draw, setPageBossList has to remember the one it was last given.

The harder question is what to do when the page count falls, say from eleven battles to ten. Calling Init on the pager a second time is tempting, but here it runs only once, before the draw handler is attached, and whether it copes with being run again would have to be checked first. The tap on an expired battle already answers the same situation by loading RaidBossList again, so I take that route. The cost is that the player probably returns to the first page, but only when a page really disappears, not on every expiry.

If the last battle goes, AfterInit's rule for an empty list is to move to Mypage. Doing that silently while someone is reading would look like a fault, so I show the same RAID_RUN message that goShow uses and change scene once it is confirmed. The rows are hidden before the message opens, because drawing comes first and every slot is then past the end of the list.

The periodic check must not compete with a scene change the player has started. If goShow has stored the battle and is on its way to RaidBossShow, a reload of the list half a second later would pull the player back. The same holds for goBack, and for the message shown when a tapped battle has just expired. A single flag, set at the start of both, ends the watcher at its next wake-up. I leave the contents of goShow's message and its choice of scene alone.

Moving battles between rows during play makes row reuse far more frequent, and the row does not handle reuse well. UpdateView only ever switches a frame on. A row that shows a boss of rank 2 and then one of rank 1 has go_FrameR active from the first and go_FrameN active from the second, so both are on. Setting both from one comparison leaves exactly one active. For the log screen this means the unchosen frame is now switched off explicitly, so its prefab needs both objects assigned; that is probably the case already, since either rank can be shown, but it is worth a look.

The countdown has the same kind of problem. Each UpdateView calls InvokeRepeating without cancelling the earlier one, so after three draws a row runs three timers that all write the same label. The text is still right, but the work grows with each page turn. Cancelling first keeps one timer per row. A repeating invoke also carries on after its GameObject is deactivated, which is why hiding goes through a method on the row that stops the timer as well. The row keeps its battle when hidden, so a tap already on its way to goShow still finds something to check.

Pictures arrive through a callback, and the present one sets whatever texture comes in. If a row goes from battle A to battle B and A's load finishes last, B ends up with A's picture. Remembering which battle the load was for and comparing it on arrival settles that. Until B's picture comes, or when B has no image bundle at all, A's texture would also remain, so Init disables the UITexture when a different battle replaces an earlier one. The callback already enables it again with the new texture. On a first Init nothing is touched, so a screen that fills a row once sees the same image behaviour as before.

One thing I accept is that rows can move up just as the player taps. goShow reads the battle from the row when it runs, so what opens is always what the row holds at that moment. Leaving gaps until the next page turn would avoid the shift, but it would bring back pages with holes in them, which is the complaint.

Tests should pin the first-dropped index for no expiry, one expiry and several, with the order of the rest kept. They should cover expiry before, on and after the open page, eleven battles falling to ten, the last battle going, and an expiry after goShow or goBack has begun, which must not cause a second scene change. For the row, two battles of different rank drawn in turn must leave one frame active and one timer running, and a late texture for the first must not appear on the second.

@@ -4,7 +4,9 @@
  * battles whose escape time has run out, and sizes the pager. InitListView creates one hidden row
  * object per page slot, and setPageBossList fills or hides those same rows each time the pager
  * redraws. Clicking a row hands its GameObject to goShow, which checks the timer again before
- * storing the battle under "SelectedRaidBossBattle" and switching scenes. Each row is a
+ * storing the battle under "SelectedRaidBossBattle" and switching scenes. While the list is open,
+ * WatchEscapeTimes drops battles as their escape time runs out and redraws the rows below them; it
+ * reloads the scene when a page disappears and leaves for Mypage when no battle is left. Each row is a
  * RaidBossListViewObject that renders one battle and refreshes its countdown twice a second.
  */
 using System;
@@ -48,6 +50,19 @@
 		/// objects InitListView creates.
 		/// </summary>
 		private int PAGER_LIST_COUNT = 10;
+		/// <summary>
+		/// Seconds between two checks for escaped battles, the same pace as the row countdown.
+		/// </summary>
+		private const float ESCAPE_CHECK_INTERVAL = 0.5f;
+		/// <summary>
+		/// The 1-based page the pager asked for last, so the rows can be redrawn without it.
+		/// </summary>
+		private int currentPage = 1;
+		/// <summary>
+		/// Set once the player has chosen a battle or gone back, so that WatchEscapeTimes does not
+		/// start a second scene change.
+		/// </summary>
+		private bool isLeaving = false;
 
 		public override void AfterInit()
 		{
@@ -73,21 +88,8 @@
 				BbList.Add(user.St.RaidBoss.RescueRequestBbList.Count);
 
 				RaidBossBattleList.AddRange(user.St.RaidBoss.RescueRequestBbList);
-				// Length counts entries before expired battles are removed below, and the pager is
-				// sized from it; one found battle plus 4 rescue requests gives 5.
-				Length += BbList[1];
-
-				var list = new List<RaidBossBattleStructure>();
-				for (int i = 0; i < RaidBossBattleList.Count; i++)
-				{
-					RaidBossBattleStructure rb = RaidBossBattleList[i];
-					// A zero or negative EscapeDelta means the boss has already escaped, so the
-					// battle is left out.
-					if (rb.EscapeDelta <= new TimeSpan() ) { continue; } //ダメ
-					list.Add(rb);
-				}
-
-				RaidBossBattleList = list;
+				// Escaped battles go before the pager is sized, so no page is set aside for them.
+				this.RemoveEscapedBattles();
 
 			// With no battle left to join, the scene goes straight to Mypage and no pager or rows
 			// are set up.
@@ -99,7 +101,7 @@
 
 			this.SetupEvents();
 
-			this.InitPager(Length);
+			this.InitPager(RaidBossBattleList.Count);
 
 			UpdateView();
 		}
@@ -151,16 +153,117 @@
 			// slots up by index.
 			this.StartCoroutine(this.listPager.UpdatePage());
 
+			// The watcher redraws slots too, so it also starts only once all of them exist.
+			this.StartCoroutine(this.WatchEscapeTimes());
+
 			yield break;
 		}
 
-		public IEnumerator setPageBossList(int update, int page, int perPage)
-		{
-			for (int idx = 0; idx < perPage; idx++) {
+		/// <summary>
+		/// Keeps the open list in step with the escape timers until the scene is left.
+		/// </summary>
+		private IEnumerator WatchEscapeTimes()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(ESCAPE_CHECK_INTERVAL);
+
+				// goShow or goBack is already switching scenes.
+				if (this.isLeaving)
+				{
+					yield break;
+				}
+
+				int pagesBefore = this.CountPages();
+				int firstEscaped = this.RemoveEscapedBattles();
+				if (firstEscaped < 0)
+				{
+					continue;
+				}
+
+				// Rows above the first escaped battle keep their battle and are not redrawn. An
+				// escape on an earlier page shifts the whole page, and one on a later page gives
+				// a slot past the last row, so nothing is drawn.
+				int perPage = this.listPager.perPage;
+				int firstSlot = Mathf.Max(0, firstEscaped - perPage * (this.currentPage - 1));
+				this.DrawSlots(firstSlot, this.currentPage, perPage);
+
+				if (RaidBossBattleList.Count <= 0)
+				{
+					PopupArea.Instance.Show(FormatText.RAID_RUN, "OK", () => {
+						G.Instance.StartCoroutine(ChangeScene("Mypage", string.Empty));
+					});
+					yield break;
+				}
+
+				// The pager was sized for more pages than are left, so the list is opened anew,
+				// as goShow does for an escaped battle.
+				if (this.CountPages() != pagesBefore)
+				{
+					G.Instance.StartCoroutine(ChangeScene("RaidBossList", string.Empty));
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every escaped battle and keeps the order of the others. Returns the list position
+		/// of the first battle dropped, or -1 when none was.
+		/// </summary>
+		private int RemoveEscapedBattles()
+		{
+			int firstEscaped = -1;
+			var list = new List<RaidBossBattleStructure>();
+			// One pass only: the timers keep running, so a second look could give another answer.
+			for (int i = 0; i < RaidBossBattleList.Count; i++)
+			{
+				RaidBossBattleStructure rb = RaidBossBattleList[i];
+				if (IsEscaped(rb)) //ダメ
+				{
+					if (firstEscaped < 0)
+					{
+						firstEscaped = i;
+					}
+					continue;
+				}
+				list.Add(rb);
+			}
+
+			RaidBossBattleList = list;
+			return firstEscaped;
+		}
+
+		/// <summary>
+		/// A zero or negative EscapeDelta means the boss has already escaped.
+		/// </summary>
+		private static bool IsEscaped(RaidBossBattleStructure bb)
+		{
+			return bb.EscapeDelta <= new TimeSpan();
+		}
+
+		/// <summary>
+		/// Pages needed for the current list, e.g. 11 battles at 10 per page give 2.
+		/// </summary>
+		private int CountPages()
+		{
+			int perPage = this.listPager.perPage;
+			return (RaidBossBattleList.Count + perPage - 1) / perPage;
+		}
+
+		/** 指定スロット以降を描画する **/
+		private void DrawSlots(int firstSlot, int page, int perPage)
+		{
+			for (int idx = firstSlot; idx < perPage; idx++) {
 				// Each slot is drawn in its own coroutine, and this method ends without waiting
 				// for them.
 				this.StartCoroutine(this.drawBossList(idx, page, perPage));
 			}
+		}
+
+		public IEnumerator setPageBossList(int update, int page, int perPage)
+		{
+			this.currentPage = page;
+			this.DrawSlots(0, page, perPage);
 
 			yield break;
 		}
@@ -177,7 +280,7 @@
 			// stay hidden.
 			if (index >= RaidBossBattleList.Count)
 			{
-				go.SetActive(false);
+				go.GetComponent<RaidBossListViewObject>().Hide();
 			}
 			else
 			{
@@ -204,7 +307,9 @@
 			var bb = bbListView.GetStructure();
 
 			// The timer is checked again because time passes while the list stays on screen.
-			if (bb.EscapeDelta <= new TimeSpan()) { //討伐時間切れ
+			// Both ways out of here change the scene, so the watcher has to stand back.
+			this.isLeaving = true;
+			if (IsEscaped(bb)) { //討伐時間切れ
 				PopupArea.Instance.Show(FormatText.RAID_RUN, "OK", () => {
 					//ダメだったから一覧表示で地図に戻る
 					string SceneName = "RaidBossList";
@@ -231,6 +336,7 @@
 
 		public IEnumerator goBack()
 		{
+			this.isLeaving = true;
 			yield return this.StartCoroutine(this.ChangeScene("QuestIndex", "default"));
 		}
 	}
@@ -262,7 +368,24 @@
 
 		public void Init(RaidBossBattleStructure st)
 		{
+			// A reused row still carries the picture of its last battle; it is switched off until
+			// the new one has loaded.
+			if (this.Structure != null && this.Structure != st)
+			{
+				go_BossImage.GetComponent<UITexture>().enabled = false;
+			}
+
 			this.Structure = st;
+		}
+
+		/// <summary>
+		/// Takes the row off the screen and stops its countdown, which would otherwise go on while
+		/// the row is inactive. The battle is kept until the next Init.
+		/// </summary>
+		public void Hide()
+		{
+			CancelInvoke("updateBossEscapeDelta");
+			this.gameObject.SetActive(false);
 		}
 
 		public RaidBossBattleStructure GetStructure()
@@ -280,13 +403,11 @@
 			}
 
 			var Boss = this.Structure.Boss;
-			// A rank above 1 switches on the rare frame, otherwise the normal frame; only the
-			// chosen frame is touched here.
-			if (Boss.Rank > 1) { //レア
-				go_FrameR.SetActive(true);
-			} else {
-				go_FrameN.SetActive(true);
-			}
+			// A rank above 1 gets the rare frame, otherwise the normal frame; the other one is
+			// switched off because the row may have shown it for an earlier battle.
+			bool isRare = Boss.Rank > 1; //レア
+			go_FrameR.SetActive(isRare);
+			go_FrameN.SetActive(!isRare);
 
 			UpdateText(go_BossName, Boss.Name);
 			// The bracketed hex codes are NGUI colour tags that tint the count and then switch
@@ -303,7 +424,9 @@
 			// The gauge is given a fraction of toughness left, e.g. 300 of 1200 gives 0.25.
 			go_BossGaugeHp.SendMessage("SetValueF", (float)this.Structure.BossToughness/(float)this.Structure.MaxBossToughness); //サーバー側で再計算する形により最新情報反映に
 
-			// Refreshes the countdown at once and then every 0.5 seconds.
+			// Refreshes the countdown at once and then every 0.5 seconds. The timer of an earlier
+			// draw is cancelled first, so a row never runs more than one.
+			CancelInvoke("updateBossEscapeDelta");
 			InvokeRepeating("updateBossEscapeDelta", 0.0f, 0.5f);
 
 			this.updateImage();
@@ -340,17 +463,22 @@
 				}
 			}
 
-			// Without a boss card image there is nothing to load, and the image is left as it is.
+			// Without a boss card image there is nothing to load, and the image stays as Init left
+			// it.
 			if (bundle == null)
 			{
 				return;
 			}
 
+			// The row may show another battle by the time the texture arrives.
+			RaidBossBattleStructure requested = this.Structure;
+
 			AssetBundleRequestManager<Texture2D> abManager = new AssetBundleRequestManager<Texture2D>(bundle);
-			// The texture arrives later through this callback; a null texture leaves the image
-			// untouched, and the UITexture is enabled only once a texture is set.
+			// The texture arrives later through this callback; a null texture or one meant for an
+			// earlier battle leaves the image untouched, and the UITexture is enabled only once a
+			// texture is set.
 			abManager.SetCallback((Texture2D texture) => {
-				if (texture == null)
+				if (texture == null || this.Structure != requested)
 				{
 					return;
 				}
